A set of date-time ranges can only be read back exactly as merged, so two ranges separated by a pause of a few seconds or minutes always stay separate. Callers who regard such a pause as continuous time have to join the ranges themselves. Let them get a new set in which neighbouring ranges no further apart than a chosen length become one, leaving the original set and existing calls unchanged.

The class promises that no two stored ranges intersect, and GetUnionRanges hands them back ordered by StartDate. That is as far as the joining goes: there is no notion of two ranges being close enough to count as one. With stored ranges 08:00–09:00, 09:02–10:00 and 11:00–12:00, GetUnionRanges gives three entries, although for many purposes the two-minute break is noise. Elsewhere in the program, working segments are built from program status records and ranges are looped over for diagrams and indicators, so short breaks like this are probably common in real data.

I want this as a method that builds a new set, in the same spirit as Addition and Intersection, which the header comment describes as walking the sorted order to produce new sets. A tolerance applied while ranges are being stored would be the other obvious route, but it would lose the real boundaries for good and tie one tolerance to the whole set. Asking for it on read lets the same data be viewed strictly or loosely. Returning a DateTimeSegments rather than an array also means the result can be intersected or totalled like any other set.

The new BridgeGaps method takes the longest gap to close and walks the output of GetUnionRanges, keeping a current start and end. If the next range starts no later than maxGap after the current end, the end is extended; otherwise the current range goes into the result and a new one begins. With five minutes, the example above gives 08:00–10:00 and 11:00–12:00. With one minute, all three ranges come back as they were, because two minutes exceeds the limit. The duration of a bridged range includes the pause it closes, which is the intent but deserves a line in the comment.

A few edges matter. The comparison is inclusive, so a gap exactly equal to the limit is closed, and a zero limit joins ranges that merely touch. A negative limit closes no gap at all, which seems a reasonable reading and needs no exception. The gap is measured between neighbours, so a chain of short pauses collapses into one long range even if the pauses together exceed the limit. I extend the end with Max instead of simply taking the next EndDate, so an empty range sharing a start with a longer one can never pull the end backwards. An empty set gives an empty set.

Every range in the result is a fresh DateTimeSegment, so altering the result cannot reach back into the source, and GetUnionRanges itself keeps its signature and body. The header comment lists which methods rely on sorted order, so it has to mention this one too. Tests should pin the two example limits, a gap exactly at the limit, ranges added out of order, a chain of three close ranges, and the source set being unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps a set of date-time ranges merged so that no two stored ranges intersect, and builds new
  * sets from it. Add merges every incoming range with the stored ranges it touches, and Exclude
- * cuts ranges out. GetUnionRanges returns them sorted by start, and Addition and Intersection walk
- * that sorted order to produce new sets. The stored list is not kept sorted, so any code that
- * needs order must go through GetUnionRanges and not through enumeration.
+ * cuts ranges out. GetUnionRanges returns them sorted by start, and Addition, Intersection and
+ * BridgeGaps walk that sorted order to produce new sets. The stored list is not kept sorted, so
+ * any code that needs order must go through GetUnionRanges and not through enumeration.
  */
 using System;
 using System.Collections;
@@ -196,6 +196,40 @@
         }
 
         /// <summary>
+        /// Returns a new set in which neighbouring ranges are joined when the gap between them is
+        /// at most maxGap. The closed gaps count as covered time in the result. For example, [1,3],
+        /// [4,6] and [9,10] with a gap of 1 give [1,6] and [9,10].
+        /// </summary>
+        public DateTimeSegments BridgeGaps(TimeSpan maxGap)
+        {
+            var result = new DateTimeSegments();
+            var ranges = GetUnionRanges();
+            if (ranges.Length == 0)
+            {
+                return result;
+            }
+
+            var start = ranges[0].StartDate;
+            var end = ranges[0].EndDate;
+
+            foreach (var range in ranges.Skip(1))
+            {
+                if (range.StartDate - end <= maxGap)
+                {
+                    end = end.Max(range.EndDate);
+                    continue;
+                }
+
+                result.Add(new DateTimeSegment(start, end));
+                start = range.StartDate;
+                end = range.EndDate;
+            }
+
+            result.Add(new DateTimeSegment(start, end));
+            return result;
+        }
+
+        /// <summary>
         /// A two-pointer walk over both sorted arrays, which relies on each side's ranges being
         /// disjoint. Whichever range ends first is advanced. For example, [1,5] and [6,9] against
         /// [4,7] give [4,5], then [6,7].
